The network reading is meant to cover traffic since the previous call, but the checks on it leave room for wrong results. Only one large jump is tried, 3 GiB, which still fits an unsigned 32-bit byte count, and nothing is read after it, so a retriever that hands out the same jump on every later call would pass. We want jumps on both sides of the 32-bit limits covered, with each one reported in full exactly once. Otherwise the agent could overstate or understate traffic unnoticed. The existing checks must stay as strict as they are.

The network test works by comparing GetNetwork with the kernel's own rx_bytes counter for the same interface. Because real traffic cannot be made large on demand, it reaches into the retriever's private BytesReceived field and lowers the stored count by 3 GiB, so the following reading looks as if that much had arrived. The idea is sound and I want to keep it. What is thin is how little is asked of the retriever once the trick has been played.

The first gap is in what follows the jump: nothing does. The test's name promises a reading since the previous call, yet the last assertion is the one that sees the jump itself. Suppose the retriever stores its count once and never replaces it. The second reading still lies between 0 and the growth since the start, and the reading after the shift still lands at 3145728 KB or slightly above. Every assertion holds, although the value is measured from a fixed point instead of the previous call.

One more reading closes that. With a stored count that is not replaced, the reading after the jump is 3145728 KB and the next is 3145728 KB again. On a quiet interface the new upper bound for that next reading is 1, so it fails clearly. With a retriever that does move its count forward, the next reading is 0 or whatever trickled in, and it passes. Under the present lines both retrievers look the same.

The second gap is the size of the jump. The comment says that a result truncated to 32 bits would fall outside the range, and that is true only of a signed count. 3 GiB is 3221225472 bytes, which as a signed 32-bit value becomes -1073741824 and so -1048576 KB, well outside. But an unsigned 32-bit value reaches 4294967295, so 3221225472 fits without loss and the reading comes out right. That comment has to be narrowed to say signed, since it is wrong as it stands.

The sizes worth trying follow from those limits. 2 GiB is the first byte count that a signed 32-bit integer cannot hold, and 4 GiB is the first that an unsigned one cannot hold. Cut to 32 bits, 4 GiB becomes 0, where 4194304 KB is expected. 5 GiB is 5368709120 bytes and would be cut to 1073741824, giving 1048576 KB in place of 5242880. I add it because a result that is plausible but wrong is a different failure from a flat zero. A modest 1 MiB, expected as 1024 KB, keeps the ordinary case in the same set.

I considered simply changing 3 GiB to 5 GiB in the existing test. That would catch the unsigned case, but it would lose the 3 GiB value and say nothing about the other limits. A theory with one row per size suits this better: each row names its own bytes and expected kilobytes, and a failure points at the size that broke. I write the expected kilobytes out in the rows so that the division by 1024 is not merely repeated inside the test body. The existing test keeps its 3 GiB step with the same range.

I also considered producing real traffic, for instance by sending datagrams to the machine itself. That only counts if the first interface that is up happens to be the loopback one, and gigabytes of it would make the test slow. Shifting the stored count is exact and immediate, and the file already relies on it. The price is the dependence on a private field name, which exists today; with two tests using it, I keep the lookup in a single static field so the name appears only once.

Within the theory, each size goes through two rounds of a jump followed by a plain reading. One round shows that the jump is reported and then gone. The second shows that the stored count left by a plain reading is itself a good starting point for another jump, so the retriever cannot get away with behaving properly only the first time.

The bounds need care, because the machine may receive traffic while the test runs. For every reading, the upper limit has to be measured from a kernel count taken no later than the retriever's previous call. For the plain reading that count is taken just before the jump is read, and for the next jump just before the plain reading. C# evaluates arguments from left to right, so the kernel count in the upper bound is read after the retriever's own. The extra 1 is kept for the rounding of whole kilobytes, so a busy interface widens the range and does not break the test.

The interface lookup, the conversion of rx_bytes to kilobytes and the shift are now needed in two tests, so they become small static helpers. The existing test keeps its local received delegate, which simply calls the helper, and therefore its earlier assertion on the second reading can stay exactly as written. I pass KilobytesReceived straight to the range assertion, as the file does already, so that I make no new assumption about its type.

The only other things to touch are an import for System.Reflection, since the field declaration would otherwise carry the namespace several times, and the description at the top, which speaks of one network test that simulates a large jump. There are now two tests and the jumps are not all large, so that sentence must change too.

What the tests should pin down in the end is a single statement: whatever arrives between two calls is reported in the second of them, in full, and in no later one. I expect the retriever to meet this already, because its stored count is a long and probably takes part in a 64-bit subtraction, but that still has to be checked by running the new rows. Should one of them fail, the fault would lie in the retriever, and the row should not be softened.

@@ -1,8 +1,8 @@
 /*
  * Checks the APM agent's hardware, software and activity readers against the machine the tests run
  * on. Expected values come from Linux /proc and /sys files, from System.Management and from the
- * process environment. The network test depends on the retriever keeping the previous byte count
- * between calls; it shifts that private field through reflection to simulate a large jump. The
+ * process environment. The network tests depend on the retriever keeping the previous byte count
+ * between calls; they shift that private field through reflection to simulate received bytes. The
  * activity test starts tracking, waits until two intervals exist, and then checks that sending
  * hands them out one at a time, oldest first.
  */
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
+using System.Reflection;
 using System.Threading;
 using SELDANOR.APM.Agent.BL;
 using SELDANOR.APM.Agent.BL.InfoRetrievers;
@@ -21,6 +22,9 @@
 {
     public class ApmTests
     {
+        // The byte count that the retriever keeps from its previous call.
+        private static readonly FieldInfo PreviousBytesReceived = typeof(HardwareMetricsRetriever).GetField("BytesReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void GetServerHardware_reads_this_machine()
         {
@@ -53,10 +57,8 @@
         public void GetNetwork_reads_the_first_interface_up_in_KB_since_the_previous_call()
         {
             var metrics = new HardwareMetricsRetriever();
-            // The first interface that is up is the one GetNetwork is expected to report.
-            string name = NetworkInterface.GetAllNetworkInterfaces().First(i => i.OperationalStatus == OperationalStatus.Up).Name;
-            // rx_bytes is divided by 1024 to give the same kilobyte unit as KilobytesReceived.
-            Func<long> received = () => long.Parse(File.ReadAllText("/sys/class/net/" + name + "/statistics/rx_bytes")) / 1024;
+            string name = FirstInterfaceUp();
+            Func<long> received = () => ReceivedKilobytes(name);
 
             long before = received();
             // The first call sets the baseline that the next call measures from.
@@ -67,13 +69,41 @@
             Assert.InRange(second.KilobytesReceived, 0, received() - before + 1);
 
             // More than 2 GB since the previous call.
-            var previous = typeof(HardwareMetricsRetriever).GetField("BytesReceived", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Lowering the stored count by 3 GiB makes the next delta grow by 3 × 1024 × 1024 =
-            // 3145728 KB.
-            previous.SetValue(metrics, (long)previous.GetValue(metrics) - 3L * 1024 * 1024 * 1024);
-            // The range starts at 3145728 KB and adds any real traffic plus 1 for rounding, so a
-            // result truncated to 32 bits would fall outside it.
+            SimulateReceived(metrics, 3L * 1024 * 1024 * 1024);
+            long beforeThird = received();
+            // The range starts at 3 × 1024 × 1024 = 3145728 KB and adds any real traffic plus 1 for
+            // rounding, so a byte count truncated to a signed 32-bit integer would fall outside it.
             Assert.InRange(metrics.GetNetwork().KilobytesReceived, 3 * 1024 * 1024, 3 * 1024 * 1024 + received() - before + 1);
+
+            // The third call has reported the jump, so the fourth covers only real traffic. A
+            // stored count that the third call did not replace would give the jump again.
+            Assert.InRange(metrics.GetNetwork().KilobytesReceived, 0, received() - beforeThird + 1);
+        }
+
+        // 2 GiB is the first byte count too large for a signed 32-bit integer and 4 GiB the first
+        // too large for an unsigned one. 5 GiB cut to 32 bits would come out as 1 GiB.
+        [Theory]
+        [InlineData(1024L * 1024, 1024L)]
+        [InlineData(2L * 1024 * 1024 * 1024, 2097152L)]
+        [InlineData(4L * 1024 * 1024 * 1024, 4194304L)]
+        [InlineData(5L * 1024 * 1024 * 1024, 5242880L)]
+        public void GetNetwork_reports_a_jump_in_full_and_only_once(long bytes, long kilobytes)
+        {
+            var metrics = new HardwareMetricsRetriever();
+            string name = FirstInterfaceUp();
+
+            long before = ReceivedKilobytes(name);
+            metrics.GetNetwork();
+            // The second round starts from the count that a plain reading has stored.
+            for (int round = 0; round < 2; round++)
+            {
+                SimulateReceived(metrics, bytes);
+                long beforeJump = ReceivedKilobytes(name);
+                Assert.InRange(metrics.GetNetwork().KilobytesReceived, kilobytes, kilobytes + ReceivedKilobytes(name) - before + 1);
+
+                before = ReceivedKilobytes(name);
+                Assert.InRange(metrics.GetNetwork().KilobytesReceived, 0, ReceivedKilobytes(name) - beforeJump + 1);
+            }
         }
 
         [Fact]
@@ -111,5 +141,23 @@
             // Because the first is already sent, the next send returns the second.
             Assert.Same(intervals[1], manager.RaiseSendEvent(tracker));
         }
+
+        // The first interface that is up is the one GetNetwork is expected to report.
+        private static string FirstInterfaceUp()
+        {
+            return NetworkInterface.GetAllNetworkInterfaces().First(i => i.OperationalStatus == OperationalStatus.Up).Name;
+        }
+
+        // rx_bytes is divided by 1024 to give the same kilobyte unit as KilobytesReceived.
+        private static long ReceivedKilobytes(string name)
+        {
+            return long.Parse(File.ReadAllText("/sys/class/net/" + name + "/statistics/rx_bytes")) / 1024;
+        }
+
+        // Lowering the stored count makes the next reading grow by the same number of bytes.
+        private static void SimulateReceived(HardwareMetricsRetriever metrics, long bytes)
+        {
+            PreviousBytesReceived.SetValue(metrics, (long)PreviousBytesReceived.GetValue(metrics) - bytes);
+        }
     }
 }
